Typing in the WLAN hotspot search box gets slower the more hotspots are loaded. Every keystroke filters the complete hotspot list from scratch, lower-casing names and pinyin abbreviations for every entry, even when the user has only typed one more character. Typing that narrows the search should filter only the hotspots that can still match, so the list keeps up with the user. Results and their order must stay exactly as they are now.

SearchWlan is wired to the search bar's TextChanged event, so it runs on every keystroke. Each time, it walks the whole of _hotList from index 0 to HotCount and evaluates a long chain of Contains checks. Three of them call ToLower on HotName, HotName_JianPin and HotAddress_JianPin, and each call allocates a new string. The normal typing pattern is "b", then "be", then "bei". That costs three full passes over every hotspot, although after the first character most entries are already known not to match.

Every test in the condition is a substring test against sKey, or the empty-key shortcut. If a field contains the new key and the new key contains the previous key, the field also contains the previous key. So when the new key contains the last key, every new match is already in the previous _resultList, and it is enough to filter that list. The previous list is itself in _hotList order, so filtering it keeps the same order the full scan would give. An empty previous key matched everything, and any key contains "", so that case also holds. When the user deletes characters or types something unrelated, the containment fails and I fall back to _hotList. I prefer this to precomputing lowered strings per hotspot. That would need a parallel structure kept in sync with WLanHotList, whereas narrowing only needs the previous key and the list we already hold.

To make this work I remember the last key in a new field, set after each search. A null value means "search the full list". The previous result must be read before _resultList is replaced. I still build a fresh WLanHotList rather than trimming the old one in place, because the map button probably hands _resultList to the map view, which may still hold the earlier instance. The remembered key must be dropped whenever the base data can change. The HotList setter clears it. ViewWillAppear clears it too, before calling SearchWlan, because the list object might be filled or changed by its owner while this screen is hidden. A full pass once per appearance is cheap.

Consider a list of N hotspots where "b" matches M of them. Today "b" costs N checks and "be" costs another N. With the change, "be" checks only the M entries from the "b" result, and it yields the same hotspots in the same order. Going back from "be" to "b" is a full N pass in both versions, because "b" does not contain "be". An unchanged key, such as a search-button click right after typing, filters the current results against themselves and returns the same list.

A test should cover four things. Typing a longer key gives results identical to a fresh search. Deleting characters widens the results again. Assigning a new HotList while a key is present searches the new list, not stale results. Mixed-case input still matches the JianPin fields as before.

@@ -122,6 +122,8 @@
 		public override void ViewWillAppear(bool animated)
 		{
 			base.ViewWillAppear(animated);
+			// 热点列表可能在界面隐藏期间变化，重新在全部热点中搜索
+			_lastKey = null;
 			SearchWlan();
 		}
 		#region Property
@@ -133,6 +135,7 @@
 			set
 			{
 				_hotList = value;
+				_lastKey = null;
 			}
 		}
 		#endregion
@@ -144,6 +147,9 @@
 		/// </value>
 		#endregion
 
+		// 上次搜索的关键字；null 表示需要在全部热点中重新搜索
+		private string _lastKey = null;
+
 		/// <summary>
 		/// Searchs the wlan.
 		/// </summary>
@@ -151,10 +157,12 @@
 		{
 			// 按区域或关键字（城市、名称、类型、地址、覆盖区域、简拼）搜索；没有输入时为全部热点
 			string sKey = (searchBar.Text ?? "").Trim().ToLower();
+			// 新关键字包含上次关键字时，匹配结果只可能在上次结果中，只需在其中筛选
+			WLanHotList source = (_lastKey != null && sKey.Contains(_lastKey)) ? _resultList : _hotList;
 			_resultList = new WLanHotList();
-			for (int i = 0; i < _hotList.HotCount; i++)
-			{
-				WLanHot hot = _hotList[i];
+			for (int i = 0; i < source.HotCount; i++)
+			{
+				WLanHot hot = source[i];
 				if (sKey.Length == 0 || hot.City.Contains(sKey) || hot.HotName.ToLower().Contains(sKey) || hot.HotType.Contains(sKey)
 					|| hot.HotAddress.Contains(sKey) || hot.WlanArea.Contains(sKey)
 					|| (hot.HotName_JianPin != null && hot.HotName_JianPin.ToLower().Contains(sKey))
@@ -163,6 +171,7 @@
 					_resultList.AddHot(hot);
 				}
 			}
+			_lastKey = sKey;
 			tableView.ReloadData();
 		}
 		/// <summary>
